When OpenVPN connects to a catalogue location by a known server address, every attempt uses the first address in the list, so a retry goes back to the same unreachable server even when others are known. When the DoH or DNS lookup fails, the bare host name is sent although the location may carry usable addresses. Retries should move through the known addresses in order, and a failed lookup should use a known address before the name. The first attempt without a lookup failure should behave as today, and dedicated IP locations should keep to their first address.

GetServerHostName decides which host string goes into the OpenVPN entry. At present it takes only the location, so it has no idea whether this is a first try or a retry. When the app state is restricted it returns the First() entry of the transit hop's ConnectionIps, or failing that the First() entry of the location's own ConnectionIps. The rest of the list is never read for any purpose in this method.

That makes the attempt number useless for reaching a different server in restricted mode. Connect already receives the number, and the summary on GetPortNumber shows it changing the port for a dedicated IP: 443 on attempt 1 and 80 on attempt 2. For any other location type the port depends on the protocol alone, 1443 for TCP and 1194 otherwise. A restricted retry with the same protocol therefore aims at exactly the same address and port as the try before it.

The second weakness sits at the end of the method. A DomainException from either resolver is swallowed, and the method returns the transit hop's ConnectionName or the location's own. The name has just failed to resolve, so whatever receives it probably has to resolve it again, with a fair chance of failing in the same way. The location may carry addresses at that very moment, and the restricted branch shows that a plain address is an acceptable host.

Take a restricted, non-dedicated location with no transit hop and three addresses, A, B and C, over TCP. Under the present lines attempts 1, 2 and 3 all give A on port 1443. With the new lines attempt 1 gives A, attempt 2 gives B and attempt 3 gives C, still on 1443, and attempt 4 wraps round to A. If A is down, the second try has a real chance, where today it repeats the first.

Now take an unrestricted location of the same kind with addresses A and B, whose DNS lookup throws DomainException on attempt 2. Today the host is the bare ConnectionName. After the change it is B, because the fallback picks by the same attempt number. With an empty address list the host is still ConnectionName, so the name remains the last resort and the method goes on absorbing the resolver failure.

I drive the choice from the attempt number and do not keep a rotating index in a field. The class is registered as a single instance, so a field would carry over from one location to the next and make the result depend on earlier connections. The attempt number arrives with each call and already drives the port, so the host becomes a plain function of the call and the app state. A random pick would also spread the load, but it could repeat a dead address and would be awkward to test.

Dedicated IP locations need separate care. Their port already moves with the attempt, so if the address moved too, attempt 1 would try the first address on 443 and attempt 2 the second address on 80, and no address would get the full run of ports. A dedicated location also has its own branch that returns its first address, which suggests that this address is the one that matters. I therefore treat every attempt as attempt 1 when choosing an address for that type, in every branch, and note this beside the port cases.

When IsAllOpenVpnPortAlternativesBlocked is set, dedicated attempts 1 and 2 fall through to the protocol port, so neither port nor address varies there. I considered letting the address rotate in that case only. That would tie host selection to a second piece of mutable state for a narrow gain, so I leave dedicated locations on one address throughout.

The transit hop is the other thing to keep straight. The current code repeats the choice between the hop and the location in the DoH call, in the DNS call and in the final return. Working out the entry name and entry address once at the top lets each later step use them directly. In restricted mode the order stays as it is: the hop's address first, then the location's own address if the hop has none.

The fallback after a failed lookup is deliberately narrower. It considers only the addresses of the host whose name was looked up, which is the hop when there is one. If the hop has no addresses, the hop's name goes out, as it does today. Using the location's own address there would turn a failed lookup of the hop into a direct connection to a different server, a result the present fallback never produces.

Picking an address goes into a small helper that takes the list and the attempt and returns null when there is nothing to pick. The index is the attempt minus one, held at zero or above, modulo the number of addresses, so a caller that passes 0 gets the first address and not an out-of-range error. The helper also accepts a missing list. Host selection now looks at the addresses on every call, while today an unrestricted, non-dedicated location never touches them, and such a location must not start failing for that reason.

The restricted check no longer needs to sit inside the try block, since it only chooses between values already in hand. The two resolver calls stay inside, with the same arguments and the same catch of DomainException, so other exceptions propagate as before. The order of the checks is also kept: restricted, then UseNoodleDomain, then the dedicated address, then plain DNS. Neither Connect overload changes its signature, so the interfaces that the container registers this class under are unaffected.

One assumption should be checked with whoever owns the catalogue data. The fallback relies on ConnectionIps belonging to the same servers that ConnectionName resolves to, including when the lookup goes through DoH with the noodle domain hash. That is probably so, because restricted mode already uses those addresses in place of the name, but a stale list would make the fallback less useful than it appears.

Tests should pin the host in the entry handed to the hub. The main cases are restricted attempts 1 to 4 over three addresses, the same with a transit hop, and a hop without addresses falling to the location's own. A resolver that throws DomainException should give the address for that attempt, and the name when the list is empty. A dedicated location with two addresses should stay on the first for attempts 1 and 2 while the port goes from 443 to 80, and a successful lookup should still win over the known addresses in the ordinary case.

@@ -2,8 +2,9 @@
  * Connects this app's OpenVPN connection interface to a remote hub proxy. Connect and Disconnect
  * build an OpenVpnEntry and invoke the hub. Hub messages received as Caliburn.Micro handlers come
  * back out as the VpnStateChanged, VpnErrorOccurred and VpnStatePercentageChanged events. Connect
- * for a catalogue Location first picks a host: a raw IP, a DoH lookup, a DNS lookup or the bare
- * name, depending on app state. It then picks a port from the location type, protocol and attempt
+ * for a catalogue Location first picks a host: a known IP, a DoH lookup, a DNS lookup or the bare
+ * name, depending on app state. Retries move on to the next known IP, and a failed lookup falls
+ * back to a known IP. It then picks a port from the location type, protocol and attempt
  * number. Two mutable fields carry state between calls: _currentProtocol, set by Connect and read
  * when errors arrive, and _useAlternativeDomains, set by AppStateChanged messages and read when
  * choosing ports.
@@ -96,13 +97,17 @@
         public event EventHandler<VpnErrorOccuredEventArgs> VpnErrorOccurred;
         public event EventHandler<int> VpnStatePercentageChanged;
 
+        /// <summary>
+        /// Attempt 1 uses the first known server address and later attempts move through the rest.
+        /// A dedicated IP keeps its first address, and the attempt number selects its port instead.
+        /// </summary>
         public async Task Connect(Location location, ServiceCredentials serviceCredentials, List<System.Net.IPAddress> dnsHosts, VpnProtocol vpnProtocol, int attempt)
         {
             _currentProtocol = vpnProtocol;
 
-            // Host lookup never throws DomainException; on that failure it falls back to the
-            // unresolved connection name.
-            var hostName = await GetServerHostName(location);
+            // Host lookup never throws DomainException; on that failure it falls back to a known
+            // address, or to the unresolved connection name when there is none.
+            var hostName = await GetServerHostName(location, attempt);
 
             // Throws ArgumentException for any protocol other than OpenVpn or OpenVpnTcp, after
             // host resolution has already run.
@@ -155,53 +160,58 @@
         }
 
         /// <summary>
-        /// Checks run in this order. When restricted, the transit hop's first IP wins, then the
-        /// location's first IP; if neither exists, later checks still run. With UseNoodleDomain,
+        /// Checks run in this order. When restricted, a known IP of the transit hop wins, then one
+        /// of the location itself; if neither exists, later checks still run. With UseNoodleDomain,
         /// the name goes to the DoH resolver. A dedicated IP with addresses returns its first
-        /// address. Otherwise plain DNS is used. At every step the transit hop's name is chosen
-        /// over the location's own name when a transit hop exists.
-        /// </summary>
-        private async Task<string> GetServerHostName(Location location)
-        {
+        /// address. Otherwise plain DNS is used. The name looked up is the transit hop's when a
+        /// transit hop exists. The attempt number selects among several known IPs.
+        /// </summary>
+        private async Task<string> GetServerHostName(Location location, int attempt)
+        {
+            // A dedicated IP already changes port between attempts, so its address stays fixed;
+            // otherwise each address would be tried on one port only.
+            var addressAttempt = location.Type == LocationType.DedicatedIp ? 1 : attempt;
+            var ownAddress = PickAddress(location.ConnectionIps, addressAttempt);
+
+            // The entry is the server the tunnel is opened to: the transit hop when there is one,
+            // the location itself otherwise.
+            var entryName = location.ConnectionName;
+            var entryAddress = ownAddress;
+            if (location.TransitLocation.HasValue)
+            {
+                entryName = location.TransitLocation.Value.ConnectionName;
+                entryAddress = PickAddress(location.TransitLocation.Value.ConnectionIps, addressAttempt);
+            }
+
+            if (_appState.IsRestricted)
+            {
+                var knownAddress = entryAddress ?? ownAddress;
+                if (knownAddress != null)
+                {
+                    return knownAddress;
+                }
+            }
+
             try
             {
-                if (_appState.IsRestricted)
-                {
-                    var hasIpFromIpAddresses = location.TransitLocation.HasValue && location.TransitLocation.Value.ConnectionIps.Any();
-                    if (hasIpFromIpAddresses)
-                    {
-                        return location.TransitLocation.Value.ConnectionIps.First();
-                    }
-
-                    if (location.ConnectionIps.Any())
-                    {
-                        return location.ConnectionIps.First();
-                    }
+                if (_appState.UseNoodleDomain)
+                {
+                    return await _dohResolver.Resolve(entryName, CancellationToken.None, Settings.Default.noodle_domain_hash);
                 }
 
-                if (_appState.UseNoodleDomain)
-                {
-                    return location.TransitLocation.HasValue
-                     ? await _dohResolver.Resolve(location.TransitLocation.Value.ConnectionName, CancellationToken.None, Settings.Default.noodle_domain_hash)
-                     : await _dohResolver.Resolve(location.ConnectionName, CancellationToken.None, Settings.Default.noodle_domain_hash);
+                if (location.Type == LocationType.DedicatedIp && ownAddress != null)
+                {
+                    return ownAddress;
                 }
 
-                if (location.Type == LocationType.DedicatedIp && location.ConnectionIps.Any())
-                {
-                    return location.ConnectionIps.First();
-                }
-
-                return location.TransitLocation.HasValue
-                    ? await _dnsResolver.Resolve(location.TransitLocation.Value.ConnectionName, CancellationToken.None)
-                    : await _dnsResolver.Resolve(location.ConnectionName, CancellationToken.None);
+                return await _dnsResolver.Resolve(entryName, CancellationToken.None);
             }
             catch (DomainException) { }
 
-            // Reached only when a resolver throws DomainException; other exceptions propagate. The
-            // hub then receives a hostname rather than an address.
-            return location.TransitLocation.HasValue
-                    ? location.TransitLocation.Value.ConnectionName
-                    : location.ConnectionName;
+            // Reached only when a resolver throws DomainException; other exceptions propagate. Only
+            // the entry's own addresses qualify here, so a failed lookup never skips the transit
+            // hop. The hub receives a hostname only when the entry has no known address.
+            return entryAddress ?? entryName;
         }
 
         private VpnErrorOccuredEventArgs CreateErrorArgs(OpenVpnErrorOccurredArgs vpnConnection)
@@ -265,7 +275,8 @@
         /// <summary>
         /// Worked cases: DedicatedIp, attempt 1, flag false gives 443; attempt 2 gives 80; attempt
         /// 3 over UDP gives 1194. Any non-dedicated location over TCP gives 1443, and dedicated
-        /// attempts 1 or 2 with the flag true also end at 1443 or 1194.
+        /// attempts 1 or 2 with the flag true also end at 1443 or 1194. GetServerHostName keeps a
+        /// dedicated IP on one address, so these ports are all tried against the same server.
         /// </summary>
         private int GetPortNumber(LocationType locationType, VpnProtocol vpnProtocol, int attempt)
         {
@@ -294,6 +305,23 @@
             return vpnProtocol == VpnProtocol.OpenVpnTcp ? 1443 : 1194;
         }
 
+        /// <summary>
+        /// Worked cases with three addresses: attempt 1 gives the first, attempt 2 the second and
+        /// attempt 4 the first again. Attempts below 1 give the first. Without any address the
+        /// result is null.
+        /// </summary>
+        private static string PickAddress(IEnumerable<string> addresses, int attempt)
+        {
+            var knownAddresses = addresses?.ToList();
+            if (knownAddresses == null || knownAddresses.Count == 0)
+            {
+                return null;
+            }
+
+            var index = Math.Max(attempt - 1, 0) % knownAddresses.Count;
+            return knownAddresses[index];
+        }
+
         private static OpenVpnEntry CreateManualOpenVpnEntry(ManualLocation manualVpnEntry)
         {
             // A null manual Port becomes 0 through default. Any protocol other than OpenVpnTcp is
